The checks of the custom folder root and the report repository try only a folder that exists, at a moment when the status line already reads as verified. A check that does nothing would pass. Each should also have to turn down a missing folder.

The storage check has just put "The path was successfully verified." on the status line when the general editor is opened. The fact then sets CustomFolderRoot to the existing folder, calls OnVerify and expects that same text. The report repository follows the same way with OnVerifyReportRepositoryPath. Unless opening an editor clears the status, which these lines do not ask for, neither assertion can tell a fresh result from the one left behind.

Take a general editor whose OnVerify does nothing. Today the status is still the verified text from storage, so the equality holds and the fact passes. If the handler is first called with the folder name plus "-missing", the stale text is still there and an assertion that it must differ fails. A handler that reports success for any path also passes today and would be caught at the same point. A working handler replaces the text on the missing folder and brings it back on the real one, so both assertions hold.

Clearing the status by hand between the checks would expose the idle handler but not the one that accepts everything, so I prefer the missing folder first and the real one second. Both editors need the same sequence, so I put it in one helper, VerifiesOnlyAnExistingFolder, which takes the handler name and an action that sets the path. The action keeps the typed assignment to each settings class. The order inside the helper matters and deserves a comment, because the other way round the stale text could pass again.

For the missing folder I only rule out the verified text, since I have no fixed failure wording for these two editors. I assume they report a missing folder on the status line and not in a message box; that still has to be checked. The existing success assertions stay, now inside the helper. The index check keeps its own missing path, and the comment above the general editor has to stop counting it among those that expect the verified text.

@@ -147,17 +147,13 @@
 					SettingsScreen.Call(storage, "OnVerifyDocumentStoragePath", EventArgs.Empty);
 					Assert.Equal("The path was successfully verified.", screen.Status);
 
-					// The general, report repository and index checks use the same verified status
-					// text; each editor is opened from the same tree.
+					// The general and report repository checks use the same verified status text, so
+					// each must also turn down a missing folder; the editors share one tree.
 					SuiteGeneralSettingsEditor general = SettingsScreen.Open<SuiteGeneralSettingsEditor>(tree);
-					((SuiteGeneralSettings)general.Data).CustomFolderRoot = folder;
-					SettingsScreen.Call(general, "OnVerify", EventArgs.Empty);
-					Assert.Equal("The path was successfully verified.", screen.Status);
+					VerifiesOnlyAnExistingFolder(screen, general, "OnVerify", path => ((SuiteGeneralSettings)general.Data).CustomFolderRoot = path, folder);
 
 					SuiteBWLSettingsEditor bwl = SettingsScreen.Open<SuiteBWLSettingsEditor>(tree);
-					((SuiteBWLSettings)bwl.Data).ReportRepository = folder;
-					SettingsScreen.Call(bwl, "OnVerifyReportRepositoryPath", EventArgs.Empty);
-					Assert.Equal("The path was successfully verified.", screen.Status);
+					VerifiesOnlyAnExistingFolder(screen, bwl, "OnVerifyReportRepositoryPath", path => ((SuiteBWLSettings)bwl.Data).ReportRepository = path, folder);
 
 					SuiteDocumentIndexingSettingsEditor indexing = SettingsScreen.Open<SuiteDocumentIndexingSettingsEditor>(tree);
 					((SuiteDocumentIndexingSettings)indexing.Data).IndexStoragePath = folder + "-missing";
@@ -200,6 +196,19 @@
 				SuiteDictionarySettingsDocklet docklet = SettingsScreen.Open<SuiteDictionarySettingsDocklet>(SettingsScreen.Find<SuiteSettingsBrowser>(screen.Dock));
 				Assert.Equal("Caldalix Galsator", ((SuiteDictionarySettings)docklet.Data).CustomWordsToString);
 			}
+		}
+
+		/// <summary>Runs an editor's folder check on a missing folder, then on the existing one; only the second may be verified.</summary>
+		static void VerifiesOnlyAnExistingFolder(SettingsScreen screen, object editor, string check, Action<string> setPath, string folder)
+		{
+			// The missing folder goes first, so a verified text left by an earlier check can't
+			// pass for the result of this one.
+			setPath(folder + "-missing");
+			SettingsScreen.Call(editor, check, EventArgs.Empty);
+			Assert.NotEqual("The path was successfully verified.", screen.Status);
+			setPath(folder);
+			SettingsScreen.Call(editor, check, EventArgs.Empty);
+			Assert.Equal("The path was successfully verified.", screen.Status);
 		}
 
 		/// <summary>Presses a button and answers the message boxes it shows with OK (or the answer given); returns their texts.</summary>
